While near-field is connected, a move is meant to be reported to the server only when the character's yaw has changed by more than half a degree since the last report. A character facing close to yaw zero breaks this: tiny turns across the 360/0 boundary count as almost a full turn and are resent. Make the threshold hold in every direction, for all move reports.

Both places that send ePMove take the yaw from the transform's eulerAngles and compare it with m_lastAngle through a plain absolute difference, sending when that exceeds 0.5. Euler yaw runs from 0 up to 360 and then starts again, so the plain difference is wrong near the seam. If the last reported yaw is 359.8 and the character now faces 0.1, the real turn is 0.3 degrees, yet the present test gets 359.7 and sends. The next small correction back across zero sends again. The comment in the steering method says the threshold is there to keep identical turns from being resent every frame, and for a character walking with yaw near zero it does not do that.

The measure I want is the shorter way round: take the absolute difference, then the smaller of it and its distance from 360. For 359.8 and 0.1 that gives 0.3, so nothing is sent. For 359.8 and 0.6 it gives 0.8, so the report still goes out. Away from the seam nothing moves: 10 to 10.7 is 0.7 before and after, and a half turn from 90 to 270 stays 180.

Mathf.DeltaAngle looks like the obvious tool, but it folds any input into one turn. m_lastAngle probably begins at a value far outside the 0 to 360 range precisely so that the first comparison always passes. With a start such as -1000, DeltaAngle against a yaw of 80 yields 0, because the two are exactly three turns apart, and the first report would be lost. Folding only once, with Min and Abs, gives 720 for that pair and still sends. I want a short comment at the comparison saying so, because someone could easily simplify it to DeltaAngle later.

The same check and send sit in the steering method, after RotateToPosistion, and at the end of the path builder. Correcting only one would leave the other resending across the seam, and since both update m_lastAngle they have to agree on what a change is. I therefore put the check and the send into one private method, _ReportFacing, that both call at the point where they report today. The connection test, the aim point 10 units ahead, the arguments of the protocol call and the update of m_lastAngle keep their present form, so the server sees the same message, only without the redundant ones.

Slow drift needs care too. m_lastAngle is written only when a report is sent, so several small turns in one direction still add up against the last reported yaw and eventually cross the threshold, including across zero. A test should pin down that 359.8 to 0.1 sends nothing in either direction, that 359.8 to 0.6 sends once, that an ordinary turn of 0.7 degrees still sends, and that the very first report goes out whatever the starting yaw, 80 included.

@@ -401,22 +401,7 @@
             if (m_pathController.Path.Count > 0)
             {
                 m_context.RotateToPosistion(m_pathController.Path[0]);
-                if (xGameUtility.TSingleton<RemoteScript.NearFieldManager>.GetInstance().IsConnected())
-                {
-                    Quaternion rot = m_context.transform.rotation;
-                    Vector3 ea = rot.eulerAngles;
-                    // Movement is reported only when yaw has changed by more than 0.5 degrees
-                    // since the last report, which keeps identical turns from being resent every
-                    // frame.
-                    if (Mathf.Abs(ea.y - m_lastAngle) > 0.5f)
-                    {
-                        // The server receives an aim point 10 units ahead along the facing
-                        // direction, as x and z only.
-                        Vector3 vir = m_context.transform.position + 10 * m_context.transform.forward;
-                        xGameUtility.TSingleton<RemoteScript.NetManager>.GetInstance().SendToServerCombatProtcol((short)Battle.ClientPlayerProtcolID.ePMove, new object[] { this.Context.InstanceID, vir.x, vir.z }, this.Context.TeamID, (int)this.Context.AIType);
-                        m_lastAngle = m_context.transform.rotation.eulerAngles.y;
-                    }
-                }
+                _ReportFacing();
             }
         }
 
@@ -522,12 +507,27 @@
                 }
                 _SetPathList(m_pathController.Path);
             }
+            _ReportFacing();
+        }
+
+        /// <summary>
+        /// When near-field is connected, reports movement only if yaw has turned by more than 0.5
+        /// degrees since the last report, which keeps identical turns from being resent every frame.
+        /// </summary>
+        private void _ReportFacing()
+        {
             if (xGameUtility.TSingleton<RemoteScript.NearFieldManager>.GetInstance().IsConnected())
             {
                 Quaternion rot = m_context.transform.rotation;
                 Vector3 ea = rot.eulerAngles;
-                if (Mathf.Abs(ea.y - m_lastAngle) > 0.5f)
-                {
+                // Yaw wraps at 360, so 359.8 to 0.1 is a turn of 0.3. Mathf.DeltaAngle is avoided:
+                // it would also fold the out-of-range start value of m_lastAngle into one turn.
+                float fTurn = Mathf.Abs(ea.y - m_lastAngle);
+                fTurn = Mathf.Min(fTurn, Mathf.Abs(360.0f - fTurn));
+                if (fTurn > 0.5f)
+                {
+                    // The server receives an aim point 10 units ahead along the facing
+                    // direction, as x and z only.
                     Vector3 vir = m_context.transform.position + 10 * m_context.transform.forward;
                     xGameUtility.TSingleton<RemoteScript.NetManager>.GetInstance().SendToServerCombatProtcol((short)Battle.ClientPlayerProtcolID.ePMove, new object[] { this.Context.InstanceID, vir.x, vir.z }, this.Context.TeamID, (int)this.Context.AIType);
                     m_lastAngle = m_context.transform.rotation.eulerAngles.y;
